Resetting a segment's calibration points always rewrites both ends. A caller who has a new value for only the low or only the high end must still supply the other one, and that end's stored DA and AD codes get recalculated and overwritten. If the supplied value is rounded or stale, an end nobody meant to touch moves. Make it possible to reset just the low end or just the high end of a segment, for every step type supported today, leaving the other end's stored codes alone. Existing callers that reset both ends must keep working unchanged.

ReSetKBPoint takes a channel, a range, a segment, a step type and two set values, and it only knows how to do one thing: rewrite the whole segment. It picks one of four private writers by step type and hands both values down. Each writer converts the low value, stores it, then converts the high value and stores it. No path through the class stops halfway, so the smallest unit of work available to a caller is a pair of ends.

That is a poor fit when only one end has changed. The method takes engineering values as doubles, while what the box holds are integer codes. To keep the high end where it is, a caller has to find an engineering value that converts back to exactly the code already stored. If the value is a display rounding, or was read before something else changed it, the conversion probably lands on a neighbouring code, and the end that was supposed to stay put shifts without any sign of it.

The cause is structural, not arithmetic. The conversions for the two ends do not depend on each other: in the CC writer lowPoint and lowPointAD come from lowSetValue, and highPoint and highPointAD come from highSetValue. All they share is the channel, the range and segment indexes, and the range value. The coupling exists only because both halves sit in the same method body, so the natural cut is right between the low setters and the high conversion.

I therefore split each of the four writers at that point into a low writer and a high writer, and offer two new public entry points, ReSetKBLowPoint and ReSetKBHighPoint. Each takes the step type byte and a single set value. ReSetKBPoint keeps its name, parameters and void return, and becomes a call to the low entry point followed by a call to the high one. That way the two-ended reset and the one-ended resets cannot drift apart, because they run the same writers.

I considered letting a caller signal "leave this end" through the existing method, for instance with NaN or a nullable double. I don't like it here. A special double can arrive by accident from a failed calculation, and silently skipping a calibration point in that case would hide the failure. Nullable parameters would also spread a check into all four writers. Two clearly named methods say at the call site what is going to be touched, and they need no extra condition in the conversion code.

Another possibility is to read the stored code for the other end and write it back. That needs getters this class does not use today, and it still writes to an end that should be left alone. Not calling the setter is both simpler and a stronger guarantee.

The cost of the split is that the step type chain appears twice, once for each end. I accept that, since every branch names a different writer and the chain is short. Collapsing it with delegates or a map would make a simple dispatch harder to follow. The two chains must group the types identically, though: Current to CC, Power to DC, Voltage and Touch_Voltage to CV, and Communication_Decimal, Frequency and Resistor to DV. If one of them missed a type, ReSetKBPoint would write half a segment for it, which is the mistake to watch for.

Take a CV step on range 0, segment 0, with 1 and 4 as the set values. Today the AD-mode code for 1 goes into the DA and AD low points and the AD-mode code for 4 goes into the DA and AD high points. With the new arrangement the same call goes through the CV low writer with 1 and then the CV high writer with 4, so the same four slots receive the same codes in the same order.

Now suppose only the low end of that segment should move, to 1.2, and the caller's copy of the high value reads 3.99 instead of 4. Today the only available call passes 1.2 and 3.99, and both high slots are overwritten with the code for 3.99. With the low-only entry point the caller passes 1.2 alone: the two low slots take the code for 1.2, no high setter runs, and whatever code 4 produced earlier is still there. The current-based writers gain the same separation, except that they keep computing DA and AD codes separately, as they do now.

Two details differ internally for a two-ended reset. The step type is resolved twice, and the range value is fetched once for each end instead of once for both. Both calls look like plain lookups, so I expect the same answer each time, but it still has to be checked that the range value does not depend on the low points just written. The order of writes is preserved, low before high and DA before AD, so if a high conversion throws, the low points are already stored, just as they are at present.

A step type outside the supported ones still changes nothing, because neither chain has a final else. I keep that for the new entry points too: throwing there while ReSetKBPoint stays quiet would make the three methods disagree about the same input. I also add no check that the low value lies below the high one. No such check exists in these writers now, and a one-ended reset has only one value in hand to compare.

Some comments need attention along with the code. The one in the CC writer that says low points are written before high points describes a single method doing both, so it has to speak only of DA before AD, while the low-before-high promise moves to the summary of ReSetKBPoint. The description of the type mapping belongs with the low entry point, and the high one can refer to it. The overview at the top should also mention that one end can be rewritten on its own.

For callers, the manual accuracy and equipment adjustment code, as well as the existing DC and CV tests, use the six-argument call, and that signature is untouched. New tests should set both ends, then reset only one with a different value, and assert that the DA and AD codes of the other end are exactly what they were. I would do that for one type from each of the four groups, in both directions, plus one check that a low reset followed by a high reset leaves the same codes as a single two-ended reset.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the low and high calibration points of one segment in one range of a channel, turning
  * engineering values into integer DA/AD codes stored in the channel's box through BoxKBCalc
- * setters. ReSetKBPoint dispatches on the step type to one of four writers (CC, DC, CV, DV). The
+ * setters. ReSetKBPoint rewrites both ends, ReSetKBLowPoint and ReSetKBHighPoint only one of them.
+ * Each end is dispatched on the step type to one of four writers (CC, DC, CV, DV). The
  * current-based writers use the box's current range value and convert the value separately for DA
  * and AD. The voltage-based writers use the voltage range value and one AD-mode conversion, which
  * is written into both the DA and AD slots. Step types outside the listed ones leave the box
@@ -16,35 +17,69 @@
     public class ReSetSegKBHighLowPoint
     {
         /// <summary>
-        /// Power steps go to the DC setters, Voltage and Touch_Voltage to CV, and
-        /// Communication_Decimal, Frequency and Resistor to DV; any other type falls through with
-        /// no change.
+        /// Rewrites both ends of the segment, the low points before the high points.
         /// </summary>
         public void ReSetKBPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, byte byCaliType,double lowSetValue,double highSetValue)
+        {
+            ReSetKBLowPoint(caliChl, nRangeIndex, segIndex, byCaliType, lowSetValue);
+            ReSetKBHighPoint(caliChl, nRangeIndex, segIndex, byCaliType, highSetValue);
+        }
+
+        /// <summary>
+        /// Rewrites only the low DA and AD points; the high points stay as stored. Power steps go
+        /// to the DC setters, Voltage and Touch_Voltage to CV, and Communication_Decimal, Frequency
+        /// and Resistor to DV; any other type falls through with no change.
+        /// </summary>
+        public void ReSetKBLowPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, byte byCaliType, double lowSetValue)
         {
             CaliType.eStepType stepType = CaliType.GetType(byCaliType);
             if (stepType == CaliType.eStepType.Current)
             {
-                ReSetCCHighLowPoint(caliChl, nRangeIndex, segIndex, lowSetValue, highSetValue);
+                ReSetCCLowPoint(caliChl, nRangeIndex, segIndex, lowSetValue);
                 return;
             }
             else if (stepType == CaliType.eStepType.Power)
             {
-                ReSetDCHighLowPoint(caliChl, nRangeIndex, segIndex, lowSetValue, highSetValue);
+                ReSetDCLowPoint(caliChl, nRangeIndex, segIndex, lowSetValue);
                 return;
             }
             else if (stepType == CaliType.eStepType.Voltage || stepType == CaliType.eStepType.Touch_Voltage)
             {
-                ReSetCVHighLowPoint(caliChl, nRangeIndex, segIndex, lowSetValue, highSetValue);
+                ReSetCVLowPoint(caliChl, nRangeIndex, segIndex, lowSetValue);
                 return;
             }
             else if (stepType == CaliType.eStepType.Communication_Decimal || stepType == CaliType.eStepType.Frequency || stepType == CaliType.eStepType.Resistor)
             {
-                ReSetDVHighLowPoint(caliChl, nRangeIndex, segIndex, lowSetValue, highSetValue);
+                ReSetDVLowPoint(caliChl, nRangeIndex, segIndex, lowSetValue);
             }
         }
 
-        private void ReSetCCHighLowPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double lowSetValue, double highSetValue)
+        /// <summary>
+        /// Rewrites only the high DA and AD points; the low points stay as stored. Step types are
+        /// grouped exactly as in ReSetKBLowPoint.
+        /// </summary>
+        public void ReSetKBHighPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, byte byCaliType, double highSetValue)
+        {
+            CaliType.eStepType stepType = CaliType.GetType(byCaliType);
+            if (stepType == CaliType.eStepType.Current)
+            {
+                ReSetCCHighPoint(caliChl, nRangeIndex, segIndex, highSetValue);
+            }
+            else if (stepType == CaliType.eStepType.Power)
+            {
+                ReSetDCHighPoint(caliChl, nRangeIndex, segIndex, highSetValue);
+            }
+            else if (stepType == CaliType.eStepType.Voltage || stepType == CaliType.eStepType.Touch_Voltage)
+            {
+                ReSetCVHighPoint(caliChl, nRangeIndex, segIndex, highSetValue);
+            }
+            else if (stepType == CaliType.eStepType.Communication_Decimal || stepType == CaliType.eStepType.Frequency || stepType == CaliType.eStepType.Resistor)
+            {
+                ReSetDVHighPoint(caliChl, nRangeIndex, segIndex, highSetValue);
+            }
+        }
+
+        private void ReSetCCLowPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double lowSetValue)
         {
             // The range's current value is the reference for converting the floating set values
             // into integer codes.
@@ -55,10 +90,14 @@
             int lowPoint = BoxKBCalc.CurrentFloatToLong(caliChl.Box, lowSetValue, val, CailEnum.DA_ADType.DA);
             int lowPointAD = BoxKBCalc.CurrentFloatToLong(caliChl.Box, lowSetValue, val, CailEnum.DA_ADType.AD);
 
-            // Low points are written before high points, DA before AD, all for the same channel,
-            // range and segment.
+            // DA is written before AD, both for the same channel, range and segment.
             BoxKBCalc.SetCCKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowPoint);
             BoxKBCalc.SetCCKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowPointAD);
+        }
+
+        private void ReSetCCHighPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double highSetValue)
+        {
+            double val = BoxCalc.GetBoxCurrRangeVal(caliChl.Box, nRangeIndex);
 
             int highPoint = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, val, CailEnum.DA_ADType.DA);
             int highPointAD = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, val, CailEnum.DA_ADType.AD);
@@ -67,7 +106,7 @@
             BoxKBCalc.SetCCKBADHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, highPointAD);
         }
 
-        private void ReSetDCHighLowPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double lowSetValue, double highSetValue)
+        private void ReSetDCLowPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double lowSetValue)
         {
             // Uses the same current range and conversions as the CC writer; only the target
             // setters differ.
@@ -78,6 +117,11 @@
 
             BoxKBCalc.SetDCKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowPoint);
             BoxKBCalc.SetDCKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowPointAD);
+        }
+
+        private void ReSetDCHighPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double highSetValue)
+        {
+            double val = BoxCalc.GetBoxCurrRangeVal(caliChl.Box, nRangeIndex);
 
             int highPoint = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, val, CailEnum.DA_ADType.DA);
             int highPointAD = BoxKBCalc.CurrentFloatToLong(caliChl.Box, highSetValue, val, CailEnum.DA_ADType.AD);
@@ -86,7 +130,7 @@
             BoxKBCalc.SetDCKBADHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, highPointAD);
         }
 
-        private void ReSetCVHighLowPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double lowSetValue, double highSetValue)
+        private void ReSetCVLowPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double lowSetValue)
         {
             double val = BoxCalc.GetBoxVoltRangeVal(caliChl.Box, nRangeIndex);
 
@@ -96,6 +140,11 @@
 
             BoxKBCalc.SetCVKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowPoint);
             BoxKBCalc.SetCVKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowPoint);
+        }
+
+        private void ReSetCVHighPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double highSetValue)
+        {
+            double val = BoxCalc.GetBoxVoltRangeVal(caliChl.Box, nRangeIndex);
 
             // The high point follows the same rule, so DA and AD high points end up with the same
             // integer.
@@ -105,7 +154,7 @@
             BoxKBCalc.SetCVKBADHighPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, highPoint);
         }
 
-        private void ReSetDVHighLowPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double lowSetValue, double highSetValue)
+        private void ReSetDVLowPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double lowSetValue)
         {
             // Uses the voltage range value, like CV, but writes through the DV setters.
             double val = BoxCalc.GetBoxVoltRangeVal(caliChl.Box, nRangeIndex);
@@ -114,6 +163,11 @@
 
             BoxKBCalc.SetDVKBDALowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowPoint);
             BoxKBCalc.SetDVKBADLowPoint(caliChl.Box, caliChl.ChlID, nRangeIndex, segIndex, lowPoint);
+        }
+
+        private void ReSetDVHighPoint(CaliChannel caliChl, int nRangeIndex, int segIndex, double highSetValue)
+        {
+            double val = BoxCalc.GetBoxVoltRangeVal(caliChl.Box, nRangeIndex);
 
             // The same AD-mode code again fills both the DA and AD high points.
             int highPoint = BoxKBCalc.VoltageFloatToLong(caliChl.Box, highSetValue, val, CailEnum.DA_ADType.AD);
